The system event tests take the undo history of the task configuration editor only one step deep: each change is undone and redone straight away. A history that loses its place after several steps, leaves a stray function in the application or loses handler code further back would go unnoticed. The tests should go from the last change back to the empty event list and forward again, checking events, application objects and handler code at every stop. They should also show that refused handler names and a cancelled add dialog leave nothing behind, neither in the project nor in the history.

The long system event test makes four changes in a row: it adds an event, switches it off, renames its handler and removes it. After each one it calls Step with EDIT_UNDO and then Step with EDIT_REDO. That pattern proves each change can be reversed on its own, but the history never moves more than one position from its newest entry. A user who presses undo four times takes a path that these lines never follow.

The path matters because the changes touch two things at once, the event list and the functions in the application. Undoing the rename must give the function its old name, and undoing the add beneath it must then delete a function which has been renamed and renamed back in the meantime. If a step finds its function in a way that only works right after the change was made, an immediate undo passes and a deeper one fails.

A second weakness lies in what Step compares. It checks the event string and only the function names passed to it, so an object nobody thought to name stays invisible. If undo left a function called OnStart_1 next to a correct event list, a call such as the one expecting an empty list and "!OnStart" would still be satisfied. I want a comparison that notices leftovers without having to guess their names.

So I add a property, EventState, that puts three things into one string: the existing Events text, the sorted names of all objects directly under the application, and the implementation text of each bound handler. Names are sorted with ordinal comparison, because an object that is deleted and brought back may well return at a different position among its siblings. That order is not something this test should judge, while the presence of the object is.

The handler code belongs in there because an undone removal has to bring back what the user wrote, and a function of the right name with an empty body would be a loss of work. The test already checks this once, for OnStart2 after the removal is undone. With the text in EventState, the same check applies at every stop where an event is bound. When the list is empty there is no handler to read, so that part is simply empty.

The walking itself goes into a helper called Walk, which takes the editor and the recorded states, oldest first. It first confirms that the editor stands at the last state, then undoes down to index 0 and redoes up to the end, comparing after every command. I record states while the test runs, since writing out the expected strings by hand would mean listing every object in the application and would break whenever the base project gains one.

Recording has one obvious danger: a wrong state could be recorded and then faithfully confirmed. I accept that because the explicit assertions stay where they are. The switched state is recorded right after the test asserts "StartDone:OnStart:False", and the renamed state right after it asserts "StartDone:OnStart2:False". The literals say what each state has to be, and the walk says that the history can find its way back to it.

With concrete values, the long test records five states. Their event parts are an empty string, "StartDone:OnStart:True", "StartDone:OnStart:False", "StartDone:OnStart2:False" and an empty string again. Under the present lines an undo from the last state reaches the fourth and redo returns at once. Under the new lines four undos run through all of them down to the first, and four redos come back, with "OnStart := 1;" expected as the handler code at each of the three middle stops.

The moment of recording needs care for the first change. The implementation text is written through Set, which is not an editor action and so probably has no entry in the editor's history. If I recorded directly after the add, the recorded state would lack the code, while undoing back to that point would show it. I therefore record after the Set call, which is the state the history can actually return to.

The handler name test ends after a single undo from Existing to OnStart. I let it go one undo further, where the list must be empty, OnStart must be gone and Existing must still be there. This is where a refused name would show up: if "1st" or "On__Start" had left an entry, even one that changes nothing, the second undo would use it up and the events would still read "StartDone:OnStart:True" instead of an empty string.

Two redos then lead back to "StartDone:Existing:True", and the last one also requires that neither refused name exists as an object. After that I assert again that stPrompt is null. The present check for it stands before the undo, so a question asked during undo or redo would be answered Yes and overlooked. Undo should never ask the user anything here, and the recorder is already in place to notice it.

Cancelling the add dialog deserves its own test, since both dialog results that matter are cheap to give through DialogShower. The first cancel happens on an empty list and must leave EventState as it was. I count how often the dialog is shown, because otherwise an AddEvent that returned early would look exactly like a properly cancelled one, and the test would prove nothing about the answer.

The more telling cancel comes after an event has been added and undone. Editors normally drop the redo entries as soon as something new is recorded, so a cancelled dialog that still recorded an empty step would cost the user the undone event. The test offers OnOther, cancels, and then expects redo to bring back "StartDone:OnStart:True" with its code and without OnOther. A cancel followed only by a look at the event list would miss that case.

I considered giving Step a repeat count instead, but it would check only where the commands end up and skip the states in between, which are the point here. I also leave the existing Step pairs alone: when one change is broken, they name it directly, whereas the walk would only report a mismatch somewhere along the way. Asking the editor whether a command is available would be another option, though availability alone doesn't show that the right state comes back. What remains to be seen is whether the editor meets these stricter expectations, and a failure would point at the editor rather than at the test.

@@ -190,6 +190,42 @@
         /// </summary>
         private string Events => string.Join(";", Config.SystemEventList.Select(e => e.Eventname + ":" + e.FunctionToCallName + ":" + e.Active));
 
+        /// <summary>
+        /// Everything a system event step may touch, as one text: the events, the sorted names of
+        /// all objects directly under the application, and the implementation of each bound
+        /// handler. An object left behind shows up here without a test having to name it.
+        /// </summary>
+        private string EventState
+        {
+            get
+            {
+                var names = ObjectMgr.GetMetaObjectStub(Project.Handle, Find("Dev.Plc.App")).SubObjectGuids
+                    .Select(g => ObjectMgr.GetMetaObjectStub(Project.Handle, g).Name).OrderBy(s => s, StringComparer.Ordinal);
+                var code = Config.SystemEventList.Select(e => Read<POU>(Find("Dev.Plc.App." + e.FunctionToCallName)).ImplementationText);
+                return Events + "\n" + string.Join(",", names) + "\n" + string.Join("\n", code);
+            }
+        }
+
+        /// <summary>
+        /// Undoes from the last of the states to the first and redoes back to the last, comparing
+        /// after each command. The states are EventState texts, oldest first, exactly one undo
+        /// step apart.
+        /// </summary>
+        private void Walk(TaskConfigEditor editor, System.Collections.Generic.List<string> states)
+        {
+            Assert.Equal(states.Last(), EventState);
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                editor.ExecuteStandardCommand(EDIT_UNDO);
+                Assert.Equal(states[i], EventState);
+            }
+            for (int i = 1; i < states.Count; i++)
+            {
+                editor.ExecuteStandardCommand(EDIT_REDO);
+                Assert.Equal(states[i], EventState);
+            }
+        }
+
         /// <summary>Whether the application has an object of that name.</summary>
         private bool Exists(string stName)
             => ObjectMgr.GetMetaObjectStub(Project.Handle, Find("Dev.Plc.App")).SubObjectGuids.Any(g => ObjectMgr.GetMetaObjectStub(Project.Handle, g).Name == stName);
@@ -216,6 +252,10 @@
             // Replaces showing the dialog: it fills in OnStart as the function and answers OK
             // without any UI.
             window.DialogShower = dialog => { ((AddEventDialog)dialog).FunctionName = "OnStart"; return DialogResult.OK; };
+
+            // Collects the state after every change, from the empty list on, for the walk at the
+            // end.
+            var states = new System.Collections.Generic.List<string> { EventState };
 
             // Adding the event also creates the function OnStart with the declaration checked
             // below, and the event starts active.
@@ -225,6 +265,7 @@
             // This implementation text is checked again after remove and undo, to prove that undo
             // restores the function's content and not just its name.
             Set("Dev.Plc.App.OnStart", o => ((POU)o).ImplementationText = "OnStart := 1;");
+            states.Add(EventState);
             // Undo removes both the event and the function created with it; redo brings both back.
             Step(editor, EDIT_UNDO, "", "!OnStart");
             Step(editor, EDIT_REDO, "StartDone:OnStart:True", "OnStart");
@@ -234,6 +275,7 @@
             // redone.
             node.SetValue(EventModel.COLUMN_ACTIVE, false);
             Assert.Equal("StartDone:OnStart:False", Events);
+            states.Add(EventState);
             Step(editor, EDIT_UNDO, "StartDone:OnStart:True");
             Step(editor, EDIT_REDO, "StartDone:OnStart:False");
 
@@ -242,6 +284,7 @@
             MessageService.BatchAnswer = (stMessage, choice) => PromptResult.Yes;
             node.SetValue(EventModel.COLUMN_FUNCTION, "OnStart2");
             Assert.Equal("StartDone:OnStart2:False", Events);
+            states.Add(EventState);
             Assert.True(Exists("OnStart2") && !Exists("OnStart"));
             Step(editor, EDIT_UNDO, "StartDone:OnStart:False", "OnStart", "!OnStart2");
             Step(editor, EDIT_REDO, "StartDone:OnStart2:False", "OnStart2", "!OnStart");
@@ -255,6 +298,45 @@
             Step(editor, EDIT_UNDO, "StartDone:OnStart2:False", "OnStart2");
             Assert.Equal("OnStart := 1;", Read<POU>(Find("Dev.Plc.App.OnStart2")).ImplementationText);
             Step(editor, EDIT_REDO, "", "!OnStart2");
+
+            // So far each change was undone right after it was made. Now all four are undone in a
+            // row and redone in a row.
+            states.Add(EventState);
+            Walk(editor, states);
+        }
+
+        [Fact]
+        public void CancelledAddDialogChangesNothingAndKeepsAnUndoneEventReadyForRedo()
+        {
+            CreateProject(true, "MainTask");
+            TaskConfigEditor editor = Open();
+            SysEventsConfigWindow window = Control<SysEventsConfigWindow>(editor);
+            // The dialog gets the function name and gives the answer that are set at the time.
+            // Counting the calls shows that a cancel really went through the dialog.
+            string stFunction = "OnStart";
+            DialogResult answer = DialogResult.Cancel;
+            int nShown = 0;
+            window.DialogShower = dialog => { nShown++; ((AddEventDialog)dialog).FunctionName = stFunction; return answer; };
+            string stEmpty = EventState;
+
+            window.Controller.AddEvent();
+            Assert.Equal(1, nShown);
+            Assert.Equal(stEmpty, EventState);
+
+            answer = DialogResult.OK;
+            window.Controller.AddEvent();
+            Set("Dev.Plc.App.OnStart", o => ((POU)o).ImplementationText = "OnStart := 2;");
+            string stAdded = EventState;
+            Step(editor, EDIT_UNDO, "", "!OnStart");
+
+            // A cancel that recorded a step, even an empty one, would take the redo away.
+            stFunction = "OnOther";
+            answer = DialogResult.Cancel;
+            window.Controller.AddEvent();
+            Assert.Equal(3, nShown);
+            Assert.Equal(stEmpty, EventState);
+            Step(editor, EDIT_REDO, "StartDone:OnStart:True", "OnStart", "!OnOther");
+            Walk(editor, new System.Collections.Generic.List<string> { stEmpty, stAdded });
         }
     
 
@@ -285,6 +367,14 @@
             Assert.Equal("StartDone:Existing:True", Events);
             Assert.True(Exists("OnStart") && Exists("Existing"));
             Step(editor, EDIT_UNDO, "StartDone:OnStart:True", "OnStart", "Existing");
+
+            // The next undo already takes back the added event, so the refused names left no step
+            // in between. Existing was there before and stays.
+            Step(editor, EDIT_UNDO, "", "!OnStart", "Existing");
+            Step(editor, EDIT_REDO, "StartDone:OnStart:True", "OnStart", "Existing");
+            Step(editor, EDIT_REDO, "StartDone:Existing:True", "OnStart", "Existing", "!1st", "!On__Start");
+            // Undo and redo ask nothing either.
+            Assert.Null(stPrompt);
         }
 
         [Fact]
